GetInvestmentFractionRange reports the minimum, maximum and increment for an investment fraction, but cannot say whether a particular fraction satisfies them. Each caller has to repeat that arithmetic, including the rounding trouble of doubles.

Let a caller optionally set ProposedInvestmentFraction and, after a successful Execute, read Output_ProposedFractionVerdict: not checked, allowed, below minimum, above maximum or off the increment. Steps count from the minimum, the maximum itself is always acceptable, and a zero increment means no step rule. A proposal that is not a finite number fails validation with error 1000. Callers that propose nothing must see no difference in existing outputs.

Execute finishes a successful query by copying three limits out of cma.query: dMinAmt, dMaxAmt and dIcmAmt land in the minimum, maximum and increment outputs. Together they describe which fractions are acceptable, yet the class never applies them to anything. A caller who holds a fraction chosen by a user gets three numbers back and has to work out the answer alone.

That arithmetic looks trivial and is not. The bounds are plain comparisons, but the increment test on doubles is easy to get wrong. With a minimum of 0.1, an increment of 0.05 and a fraction of 0.3, the difference is slightly under 0.2, so a remainder test yields nearly a whole increment instead of zero and refuses a perfectly good value. It makes sense to settle this once, beside the limits, because this class knows when they are fresh.

The input should be optional. The existing caller in the product rule DAO sets codes, counts and link arrays, runs Execute and casts the outputs to decimal; it knows nothing of a proposal and must keep working as it does. A nullable double expresses that directly: null means nothing was proposed. Using zero as the signal would be wrong, since zero could be a genuine proposal and deserves a real verdict against the minimum.

For the answer I prefer a small enumeration over a bool. A caller that has to explain a refusal needs to know whether the fraction is too low, too high or between steps, and a bool would force it to repeat the comparisons I am trying to remove. NotChecked is the first member, so a new instance starts there, and a successful run without a proposal writes it again. That second part matters because instances can be reused: a verdict from an earlier proposal must not survive a later successful run that proposes nothing.

A refused fraction is not an error of the query. I considered setting the error structure when the proposal breaks a limit, but then Execute would appear to have failed while the limits had in fact been fetched, and the caller needs those very limits to tell the user what is acceptable. So the verdict is an ordinary output, assigned right after the three limits it depends on. The rule that a failure at any step leaves every output unchanged still holds, since the assignment is reached only after Execute999 returns zero.

One kind of proposal does belong in validation. NaN compares false with everything, so it would slip past both bounds and past the step test, and come out as allowed. Infinity is less harmful but equally meaningless. InputsValid therefore rejects both with the error number and text it already uses, naming ProposedInvestmentFraction, after the other checks so that their precedence is unchanged. A negative number is finite and needs no special treatment; against a minimum of zero or more it is simply below it.

The step rule needs a decision about where the steps begin. I count them from the minimum, so a minimum of 10 with an increment of 25 gives 10, 35, 60 and 85. Counting from zero would make the minimum itself unacceptable in that example, which contradicts its name. The same argument applies at the other end: with a maximum of 100 the steps miss it, but a class that announces 100 as the maximum should not refuse it. The maximum is therefore accepted whether or not a step lands there. The query's own documentation would be the place to confirm this reading; it is probably the intended one.

An increment of zero would cause a division by zero, and the natural meaning is that any value between the bounds will do. The step test is skipped for it, and for a negative increment, which has no sensible meaning. For a positive increment I round the number of steps to the nearest whole one, multiply back and compare the distance with a tolerance of 0.000001. The same tolerance applies to the bounds, so a fraction that misses one only through double rounding is not refused. It is far smaller than any plausible increment, whether fractions are expressed out of one or out of a hundred.

Take limits of 10, 100 and 5. Today a caller with 35 or 37 in hand gets the same three outputs and no judgement on either. With the new behaviour, 35 is an offset of 25, which is exactly five steps, so the verdict is Allowed. For 37 the offset is 27, or 5.4 steps; the nearest step lies at 25, two away, and the verdict is OffIncrement. A proposal of 5 gives BelowMinimum and 105 gives AboveMaximum. The three limits are reported just as before in every case.

I deliberately leave the lower and higher range and the range code out of the verdict. They are kept from an earlier call when the count is zero, so they may be stale, and nothing here establishes how the code alters the meaning of the two bounds. Judging by them would be guesswork. The minimum, maximum and increment are refreshed even when no rows come back, so the verdict always rests on values from the current run. If the query leaves those limits at zero when it finds nothing, a positive proposal is reported as above the maximum; a caller that cares should look at the result count too.

The comments have to follow. The opening description speaks of four validated inputs, the summary on Execute lists its steps, and the one on InputsValid names what is checked and in which order. Each becomes incomplete once a fifth, optional input exists.

Tests should pin down a run without a proposal, including one that follows a run with a proposal on the same instance, where the verdict must return to NotChecked. They should cover each verdict, both bounds exactly, a maximum that no step reaches, a zero increment, and 0.3 against 0.1 and 0.05 for the rounding case. NaN and both infinities should make InputsValid return false with error 1000, and a failed run should leave the previous verdict in place.

@@ -1,5 +1,6 @@
 /*
- * Validates four inputs and runs query function 104, then reports an investment fraction range.
+ * Validates four required inputs and one optional one, runs query function 104, then reports an
+ * investment fraction range and a verdict on the proposed fraction, if the caller supplied one.
  * The minimum, maximum and increment are copied from cma.query on every successful run. The lower
  * bound, upper bound and range code come from the result rows, and only when the result count is
  * nonzero. The benefit, unit-link and life-link properties only forward to inherited fields and
@@ -18,6 +19,30 @@
 		public double Output_InvestmentFractionLowerRange;
 		public double Output_InvestmentFractionHigherRange;
 		public char Output_InvestmentFractionRangeCode;
+		/// <summary>
+		/// Outcome of checking the proposed fraction. NotChecked means that none was supplied.
+		/// </summary>
+		public enum FractionVerdict
+		{
+			NotChecked,
+			Allowed,
+			BelowMinimum,
+			AboveMaximum,
+			OffIncrement
+		}
+		public FractionVerdict Output_ProposedFractionVerdict;
+		// Absorbs the rounding of double arithmetic when a fraction is compared with the limits.
+		private const double FractionTolerance = 0.000001;
+		private double? dProposedInvestmentFraction;
+		/// <summary>
+		/// Optional fraction to check, in the same unit as the minimum, maximum and increment.
+		/// Null, the default, means that there is nothing to check.
+		/// </summary>
+		public double? ProposedInvestmentFraction
+		{
+			get { return dProposedInvestmentFraction; }
+			set { dProposedInvestmentFraction = value; }
+		}
 		public string PackageCode
 		{
 			get { return Q_PackageCode; }
@@ -100,8 +125,9 @@
 			set { BENEFIT_LifeLinkCode3 = value; }
 		}
 		/// <summary>
-		/// The order is validate, Populate, set code 104, Execute999, then copy outputs. A failure
-		/// at any step leaves every output unchanged.
+		/// The order is validate, Populate, set code 104, Execute999, then copy outputs and judge
+		/// the proposed fraction. A failure at any step leaves every output unchanged. A proposed
+		/// fraction that breaks a limit is reported in the verdict and is not a failure.
 		/// </summary>
 		public void Execute(ref ErrorStructure _Error)
 		{
@@ -123,6 +149,9 @@
 			Output_MinimumInvestmentFraction = cma.query.dMinAmt;
 			Output_MaximumInvestmentFraction = cma.query.dMaxAmt;
 			Output_InvestmentFractionRangeIncrement = cma.query.dIcmAmt;
+
+			// Rests on the three limits above only, so it never depends on an earlier call.
+			Output_ProposedFractionVerdict = JudgeProposedFraction();
 
 			// With a count of 0, the lower bound, upper bound and range code keep their values
 			// from any earlier call on the same instance.
@@ -136,8 +165,42 @@
 			}
 		}
 		/// <summary>
+		/// Compares the proposed fraction with the minimum, maximum and increment outputs. Steps
+		/// are counted from the minimum, and the maximum is allowed even if no step reaches it.
+		/// </summary>
+		private FractionVerdict JudgeProposedFraction()
+		{
+			if (!dProposedInvestmentFraction.HasValue)
+				return FractionVerdict.NotChecked;
+
+			double dFraction = dProposedInvestmentFraction.Value;
+
+			if (dFraction < Output_MinimumInvestmentFraction - FractionTolerance)
+				return FractionVerdict.BelowMinimum;
+
+			if (dFraction > Output_MaximumInvestmentFraction + FractionTolerance)
+				return FractionVerdict.AboveMaximum;
+
+			// Without a positive increment there are no steps to keep to.
+			if (Output_InvestmentFractionRangeIncrement <= 0)
+				return FractionVerdict.Allowed;
+
+			if (Math.Abs(dFraction - Output_MaximumInvestmentFraction) <= FractionTolerance)
+				return FractionVerdict.Allowed;
+
+			double dOffset = dFraction - Output_MinimumInvestmentFraction;
+			double dSteps = Math.Round(dOffset / Output_InvestmentFractionRangeIncrement);
+			double dNearest = dSteps * Output_InvestmentFractionRangeIncrement;
+
+			if (Math.Abs(dOffset - dNearest) > FractionTolerance)
+				return FractionVerdict.OffIncrement;
+
+			return FractionVerdict.Allowed;
+		}
+		/// <summary>
 		/// Checks the quote date, package group, package and current benefit code in that order.
 		/// The first one that is zero, null or empty sets error 1000 naming it and returns false.
+		/// A proposed fraction, if supplied, is checked last and fails if it is not a finite number.
 		/// </summary>
 		public bool InputsValid(ref ErrorStructure _Error)
 		{
@@ -159,6 +222,12 @@
 			if (Q_CurrentBenefitCode == null || Q_CurrentBenefitCode.Length == 0)
 			{
 				_Error.SetError(1000, "Invalid field value", "GetInvestmentFractionRange", "CurrentBenefitCode", 0, "");
+				return false;
+			}
+			if (dProposedInvestmentFraction.HasValue &&
+				(double.IsNaN(dProposedInvestmentFraction.Value) || double.IsInfinity(dProposedInvestmentFraction.Value)))
+			{
+				_Error.SetError(1000, "Invalid field value", "GetInvestmentFractionRange", "ProposedInvestmentFraction", 0, "");
 				return false;
 			}
 			return true;
